A path is walked exactly once. Each node is dropped as soon as it becomes the target, so a unit meant to patrol has nothing left to walk after the last node, and its owner has to build a new list and start the controller again for every round. Let callers ask through SetPathRepeat(count, bReverse) for a number of extra passes, or endless ones, either from the first node again or back along the path. The step node comes only after the final pass. Callers need to hear when each further pass starts, and be able to end an endless patrol. Routes without a repeat behave as today.

The controller treats its path as a queue. When movement starts it takes the entry at index 0 as the target and removes it, and MoveTo does the same each time a node is reached. When the last node is reached the list is empty, so MoveTo nulls it and makes the step node the next target. Nothing remembers where the object has been, so there is no way to go round again without a fresh list from outside.

That makes a patrol awkward for a caller. It has to keep its own copy of the points, wait for the path to end, call InitSet again and go through DoStart. The controller already knows the exact moment a pass ends, so this is the natural place to decide whether another one follows.

What I need is a second list that survives the walk. I record it at the top of StartedInternal, before the first node is removed, because that is the last moment at which the route is still whole. I record only when a repeat is asked for. A controller with no repeat then allocates nothing extra and its recorded list is simply null, which every later check reads as no further pass.

I consider refilling the list the caller handed in, since InitSet keeps that reference. I reject it: the caller's list is emptied by movement today, and having it fill up again on its own would be a surprise to anyone who holds it. Each further pass therefore gets a fresh list copied from the recorded one, and the caller's list still ends empty. Another option is to replace removal with an index into the list, but that would change what callers see in their list even when they never ask for a repeat.

In MoveTo the decision belongs right after the per-node finished callback. If the list is empty and a pass is left, the list is filled again before the existing emptiness check, so that check falls through to the branch that takes the next node. If no pass is left, the end-of-path branch runs as before, and the step node becomes the target only after the final pass. Placing the decision after the callback also means that a listener which sets the count to zero on reaching the last node stops the patrol right there.

Take a path of (0,0,0) and (4,0,0) with two extra passes in reverse. Under the present lines the object reaches both nodes, the list is empty, and the path is over after two node arrivals. Under the new ones the recorded list is flipped to (4,0,0), (0,0,0). Its first entry is where the object already stands, so it is dropped and the target is (0,0,0). At that node the list is flipped once more and the target is (4,0,0). Then no pass is left and the path ends, after four arrivals in all.

Dropping that first entry matters. Without it the object would spend a frame arriving at a node it has just reported, and the per-node callback would fire twice for one visit. Comparing the first entry with the current target, rather than testing for reverse mode, also covers a closed route such as (0,0,0), (4,0,0), (0,0,0) repeated forwards, where the last and the first node coincide.

The drop works only if something remains afterwards, because the emptiness check that follows would otherwise end the path there. So I record a route only when it has at least two nodes. A path with a single node has nowhere to go back to, and repeating it would mean arriving at the same spot on every frame; it is walked once whatever the count says. With two or more nodes, at least one is always left after the drop.

For the count, zero is the default and means a single walk, a positive number means that many passes after the first, and a negative number never runs out. Endless movement needs an exit, so SetPathRepeat also updates the passes left on a moving controller: passing zero lets the current pass finish and then goes on to the step node. One limit follows from recording at the start. A run that begins without a repeat has no recorded route, so a count given midway takes effect only at the next start. I state that in the summary rather than copy every path just in case.

IsNodePathFinished needs care. It returns true while the object heads for the last path node, because the list is empty at that point. With passes left the list is just as empty at the end of each one, and a caller polling it would take the patrol for nearly over. It should therefore also require that no pass is left. Without a repeat that extra condition is always satisfied and the answer is what it is now.

The new callback fires when a further pass begins, and I call it after the next target has been taken. If a listener calls InitSet from inside it, the list is swapped only once MoveTo has finished reading it. It has to fire for every pass, so it is not cleared after one call the way most of them are. It is cleared when the path ends, just before the all-nodes callback, so that a listener which sets up a new route there can register again without losing it.

InitSet must forget the recorded route. If it is called on a controller that is still moving, the new list would otherwise run out and the object would set off along the old route. The count itself stays, so it does not matter whether SetPathRepeat comes before or after InitSet. The setting lives until it is changed, or until Recover or OnDespawned resets it.

Both of those resets are needed. OnDespawned clears the callbacks and stops the start coroutine, and a pooled object that kept an endless repeat would hand it to its next user. SoldierController has its own OnDespawned and calls Recover, so the base method probably does not run for it, and resetting in Recover covers that case. It also fits beside the rotation flag and the delay, which Recover already resets. Its summary has to mention the repeat setting.

A test should pin down the node order for a forward and a reverse repeat, and that the per-node callback fires four times in the example above. It should check that the step node is reached only after the final pass, that zero given during an endless run ends it after the current pass, and that a single-node path with a negative count still ends. One more case should run a route without any repeat and check that its callbacks and the emptied caller list are as they are today.

@@ -4,7 +4,8 @@
  * caller sets the route with InitSet, registers callbacks, then calls DoStart, which waits
  * mDelaytime in a coroutine before taking the first target. Progress is reported through
  * callbacks. Most are cleared after firing once, while the per-node finished callback repeats
- * until the whole path ends. Suspend and Resume gate movement, and a step node with INVALID_POS on
+ * until the whole path ends. SetPathRepeat walks the path several times before the step node.
+ * Suspend and Resume gate movement, and a step node with INVALID_POS on
  * all three axes means there is none.
  */
 using System.Collections;
@@ -32,6 +33,21 @@
     private List<Vector3> mListPath = null;
     private Vector3 mNextPos = Vector3.zero;
     private Vector3 mStepNode = new Vector3(INVALID_POS, INVALID_POS, INVALID_POS);
+
+    /// <summary>
+    /// Passes to walk after the first one. 0 walks the path once, a negative value never runs out.
+    /// </summary>
+    private int mRepeatCount = 0;
+    /// <summary>
+    /// Passes still to come in the current run, with the same meaning for negative values.
+    /// </summary>
+    private int mRepeatLeft = 0;
+    private bool mbRepeatReverse = false;
+    /// <summary>
+    /// All path nodes in the order of the current pass, or null when the run does not repeat.
+    /// </summary>
+    private List<Vector3> mRepeatPath = null;
+    private Executor.OnExecuteFinishCallback OnPathRepeatStartedCallback = null;
 
     private Executor.OnExecuteFinishCallback OnStartedMovingCallback = null;
     private Executor.OnExecuteFinishCallback OnPathNodeMovingStartedCallback = null;  //节点
@@ -55,9 +71,99 @@
 
     public bool IsNodePathFinished()
     {
-        // True while heading to the last path node, because each node leaves the list when taken
-        // as a target. A null list (never set, or cleared at path end) gives false.
-        return mListPath != null && mListPath.Count == 0;
+        // True while heading to the last path node of the final pass, because each node leaves the
+        // list when taken as a target. A null list (never set, or cleared at path end) gives false.
+        return mListPath != null && mListPath.Count == 0 && !HasPassLeft();
+    }
+
+    /// <summary>
+    /// Walks the path count more times after the first pass, before the step node. A negative
+    /// count repeats without end. With bReverse each further pass goes back along the previous
+    /// one, otherwise it heads for the first node again. A path with fewer than two nodes is never
+    /// repeated.
+    /// On a run that already repeats, the count applies from the current pass on, so 0 ends the
+    /// path after this pass. A run started without a repeat only picks it up at the next start.
+    /// </summary>
+    public void SetPathRepeat(int count, bool bReverse = false)
+    {
+        mRepeatCount = count;
+        mRepeatLeft = count;
+        mbRepeatReverse = bReverse;
+    }
+
+    /// <summary>
+    /// The callback fires at the start of every pass after the first, until the whole path ends.
+    /// </summary>
+    public void SetPathRepeatStartedCallback(Executor.OnExecuteFinishCallback func)
+    {
+        OnPathRepeatStartedCallback = func;
+    }
+
+    private void DoOnPathRepeatStartedCallback()
+    {
+        if(OnPathRepeatStartedCallback != null)
+        {
+            // Not cleared here, because it has to fire again for the next pass.
+            OnPathRepeatStartedCallback(null);
+        }
+    }
+
+    private bool HasPassLeft()
+    {
+        return mRepeatPath != null && mRepeatLeft != 0;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the whole path for further passes. It must run before the first node is
+    /// taken out of the list.
+    /// </summary>
+    private void RecordRepeatPath()
+    {
+        mRepeatLeft = mRepeatCount;
+        if(mRepeatCount != 0 && mListPath != null && mListPath.Count > 1)
+        {
+            mRepeatPath = new List<Vector3>(mListPath);
+        }
+        else
+        {
+            mRepeatPath = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the path list for another pass. Returns false and changes nothing if none is left.
+    /// </summary>
+    private bool StartNextPass()
+    {
+        if(!HasPassLeft())
+        {
+            return false;
+        }
+        if(mRepeatLeft > 0)
+        {
+            mRepeatLeft--;
+        }
+        if(mbRepeatReverse)
+        {
+            mRepeatPath.Reverse();
+        }
+        // A new list is used, so the one given to InitSet stays empty.
+        mListPath = new List<Vector3>(mRepeatPath);
+        // The object already stands on this node when walking back or when the path is closed.
+        // At least one node remains, because shorter paths are not recorded.
+        if(mListPath[0] == mNextPos)
+        {
+            mListPath.RemoveAt(0);
+        }
+        return true;
+    }
+
+    private void ClearPathRepeat()
+    {
+        mRepeatCount = 0;
+        mRepeatLeft = 0;
+        mbRepeatReverse = false;
+        mRepeatPath = null;
     }
 
     public void SetStartedMovingCalback(Executor.OnExecuteFinishCallback func)
@@ -187,6 +293,8 @@
     {
         mListPath = lstPath;
         mStepNode = stepNode;
+        // The old route must not be repeated once the new list runs out. The repeat count stays.
+        mRepeatPath = null;
         mDelaytime = delaytime;        
         mbRotation = bRotation;
         if(suspend)
@@ -261,6 +369,7 @@
 
     private void StartedInternal()
     {
+        RecordRepeatPath();
         // The first target comes from the path. Without a path, the step node is used if it is set
         // and differs from the current local x or z. Otherwise the finished callback fires at once
         // and mbStarted stays false.
@@ -320,11 +429,15 @@
                 if(mListPath != null)
                 {
                     DoOnPathNodeMovingFinishedCallback();
+                    // A further pass refills the list, so the path only ends after the final one.
+                    bool bNewPass = mListPath.Count == 0 && StartNextPass();
                     if(mListPath.Count == 0)
                     {
                         // Nulling the list makes IsFinished depend only on the step node, which
                         // becomes the next target.
                         mListPath = null;
+                        mRepeatPath = null;
+                        OnPathRepeatStartedCallback = null;
                         mNextPos = mStepNode;
                         DoOnAllPathNodesMovingFinishedCallback();
                         // With no step node set, movement finishes in the same frame the last path
@@ -341,6 +454,10 @@
                     {
                         mNextPos = mListPath[0];
                         mListPath.RemoveAt(0);
+                        if(bNewPass)
+                        {
+                            DoOnPathRepeatStartedCallback();
+                        }
                         DoOnPathNodeMovingStartedCallback();
                     }
                 }
@@ -377,11 +494,12 @@
     }
 
     /// <summary>
-    /// Resets the flags and the delay, but leaves the path, the step node and the callbacks in
-    /// place.
+    /// Resets the flags, the delay and the path repeat, but leaves the path, the step node and the
+    /// callbacks in place.
     /// </summary>
     public void Recover()
     {
+        ClearPathRepeat();
         mbStarted = false;
         mbSuspend = false;
         mbFinished = false;
@@ -403,6 +521,9 @@
         OnMovingFinishedCallback = null;
         OnSuspendCallback = null;
         OnResumeCallback = null;
+        OnPathRepeatStartedCallback = null;
+        // A pooled object must not pass its patrol on to the next user.
+        ClearPathRepeat();
         StopCoroutine("StartInternal");
     }
 }
